A serializer deriving from this one cannot change how the speed shape itself is constructed, for example to supply extra initial property values, without repeating all of the Id parsing and its error handling. Make construction customizable on its own, keeping what is read today unchanged.

Right now the line that builds the element sits directly behind the Id parsing: `CreateInstance` turns the attribute text into a `Guid` and immediately returns a `new FBSpeedShape` with a single property assignment, the one for `IdPropertyAssignment`. A derived class that wants a second assignment, or a more specific shape type, has only the whole method to override. It then has to carry its own copy of the `Guid` parsing and of the catch blocks that follow, and those copies can drift apart. `FBSpeedShapeSerializer` derives from this class, so it is the natural place for such a customization.

I split off only the construction, as a protected virtual method that receives the partition and the ready-made Id assignment. Passing the assignment rather than a bare `Guid` means an override puts its own assignments next to it and does not have to know how the Id is attached. I return `ModelElement`, the type `CreateInstance` already returns, so an override is free to build a derived shape. A hook returning only extra assignments would be narrower, but it would leave the concrete type fixed.

The call stays inside the existing try block. Moving it out would alter which exceptions escape from construction, and that is not wanted here. The price is that an `ArgumentNullException` thrown by an override lands in the same catch as a bad Id and is probably reported as one, so the comments say so. An override that leaves the Id assignment out would lose the identity from the file, and monikers pointing at the shape would not resolve; that is documented as well.

With an Id of `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present lines give an `FBSpeedShape` with that Id, and the default method gives the same. With `abc`, `new Guid` throws before construction is reached, both today and afterwards. A test should pin down both inputs, and check that an overriding serializer receives the parsed Id and that its returned element is what `CreateInstance` hands back.

@@ -204,9 +204,9 @@
 				{
 					id = new Guid(idText);
 				}
-				// Assigning the parsed id through IdPropertyAssignment keeps the element's
-				// identity from the file, which the Guid-based monikers depend on.
-				return new FBSpeedShape(partition, new PropertyAssignment[] { new PropertyAssignment(ElementFactory.IdPropertyAssignment, id) });
+				// Construction stays inside the try block, so the exception types caught below
+				// are treated as a bad Id even when CreateShapeInstance throws them.
+				return CreateShapeInstance(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
 			}
 			catch (ArgumentNullException)
 			{
@@ -221,6 +221,21 @@
 				ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), idText);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Constructs the shape once CreateInstance has settled its Id. Override this to supply
+		/// further initial property values or to build a more specific shape, without repeating the
+		/// Id handling.
+		/// </summary>
+		/// <param name="partition">Partition in which the shape is created.</param>
+		/// <param name="idAssignment">
+		/// Carries the element's identity from the file, which the Guid-based monikers depend on.
+		/// An override must pass it on to the shape it creates.
+		/// </param>
+		protected virtual ModelElement CreateShapeInstance(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new FBSpeedShape(partition, new PropertyAssignment[] { idAssignment });
 		}
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
